The fare display function keeps the search criteria of a call in fields on the instance and only reads them back when the request is built. If two calls overlap on one instance, the second overwrites the first, so a caller can get fares for the wrong route, carrier or dates with no error. Changing the modifiers object after the call has started can also alter the request.

Each call should send exactly the criteria it was given, as they stood when it was made, even when calls overlap. Existing callers and the request contents should otherwise stay as they are.

GetFareDisplayAsync takes everything that describes a fare search and writes it into eight instance fields: origin, destination, carrier, two dates, passenger types, modifiers and currency. It then returns CallAsync, and the request is only built when CallServiceAsync runs and reads those fields again. The criteria and the call are tied together by nothing more than the hope that nobody touches the instance in between.

That hope fails as soon as two calls overlap on one instance. Suppose the first call asks for LHR to JFK and the second for CDG to JFK. If the second one enters GetFareDisplayAsync before the first has reached CallServiceAsync, `_origin` already holds CDG when the first request is built. Both requests then ask for CDG to JFK, and the first caller receives a well-formed answer to a question it did not ask. With the criteria held per call, the first request carries LHR and the second CDG, whichever order the two are built in.

The failure can be subtler than a clean swap. The fields are assigned one after another, so on two threads a request could take its origin from one search and its departure date or currency from the other. Nothing in the reply would mark that as an error, because the service would simply price what it was sent. That makes it worth fixing in the function itself and not leaving it as a rule callers have to remember.

How likely is it today? The callers I know of create a new AirFareDisplayFunction from the session, and one of them awaits GetFareDisplayAsync on it, so the instance is probably used for a single search each time. The problem is therefore latent and not something I claim happens in production. Still, the method is public, its signature reads as if each call stands alone, and only the header comment warns that a call replaces the previous settings.

There is a second, smaller leak. The modifiers are kept by reference, and so is their passenger type array. If a caller passes modifiers with UseNuc set to true and flips it to false while the call is being prepared, CurrencyType goes out as null and not as NUC. Likewise, replacing ADT by another code inside the PaxTypes array reaches the request. I want the values fixed at the moment of the call, so I copy the two flags the request uses and take a copy of the array.

The awkward part is that CallServiceAsync is an override whose only parameter is the DataContext, and the base class decides when to run it. I can't add a parameter without changing the base class, which other functions presumably share. So the criteria have to reach CallServiceAsync by some route other than the argument list, and that route has to be separate for each call.

AsyncLocal fits this. A value set inside an async method flows into everything that method starts, including continuations on other threads, and is not seen by a sibling call that set its own value. A small immutable FareDisplayCriteria object is stored there, and CallServiceAsync picks it up once at the top and builds the whole request from that one object. Since it reads a single reference, a mixture of two searches is no longer possible either.

I considered a lock or semaphore around the call. It would keep the fields correct, but it would make overlapping searches wait for one another's network round trip, which is a poor price for a handful of values. I also considered keying the criteria by DataContext, but two overlapping calls may well share one context, and then the same mix-up returns. Having the method create a fresh function for each call would isolate the values, but any state the base class records would land on an object the caller doesn't hold.

The value is set in a private async method, CallWithCriteriaAsync, and that choice is deliberate. When an async method returns to its caller, the runtime restores the caller's execution context, so the criteria do not linger in the caller's flow after GetFareDisplayAsync returns. Setting the value directly in the non-async public method would leave it behind for whatever the caller does next.

Keeping GetFareDisplayAsync itself non-async also preserves how bad arguments surface. Reading PaxTypes from a null modifiers argument throws straight from the call today, and it still does, because the criteria are assembled before the async helper starts. The one difference is that an exception thrown synchronously by CallAsync now arrives through the returned task. A caller that awaits the call directly gets the same exception in the same place.

The passenger type fallback needs care. An empty list passed to GetFareDisplayAsync becomes ADT, and that stays in the public method. The constructor, however, starts with an empty array, with no ADT, plus empty strings, no dates and a fresh GdsFareRuleModifiers. If the base class call were ever started without GetFareDisplayAsync, that is what would go out. UnsetCriteria keeps exactly those defaults, including a null currency, so that path produces the same request fields as before.

For an ordinary single call the request contents do not move. With UseNuc true, a currency of GBP, a departure date and no ticketing date, the present lines give CurrencyType NUC, FiledCurrency GBP, DepartureDateSpecified true and TicketingDateSpecified false. The new lines give the same four values, because each expression keeps its form and only its source changes from a field to a property of the criteria object. ProviderCode, FaresIndicator and UnrestrictedFaresOnly do not depend on the criteria at all.

One assumption has to be checked in the base class: CallAsync must reach CallServiceAsync through ordinary awaits or tasks. Those carry the execution context, and a repeated attempt inside the same call would see the same criteria. If the base handed work to a long-lived worker that does not carry the context, CallServiceAsync would find no value and fall back to the empty defaults. I think that is improbable for a method that returns a task per call, but it is the first thing I would confirm.

A test should start two overlapping calls on one instance with different origins, dates and currencies, hold both back until both have been started, and compare what a stub endpoint receives for each. A second test should change UseNuc and an element of PaxTypes after the call starts and expect the original values in the request. Beyond that, I would pin the ADT fallback for an empty list, and that a null ticketing date leaves TicketingDateSpecified false. The header and the summaries that describe the fields have to change too, since they would otherwise document behaviour that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Sends one fare-display request to the AirService SOAP endpoint and reduces the reply's messages
- * to an error string. GetFareDisplayAsync copies the search criteria into instance fields and then
- * starts the base class call. CallServiceAsync later reads those same fields to build the request,
- * and GetErrorText inspects the reply. Because the criteria live in fields, each call replaces the
- * previous settings on the same instance.
+ * to an error string. GetFareDisplayAsync copies the search criteria into an immutable object that
+ * travels with the asynchronous call, and then starts the base class call. CallServiceAsync reads
+ * that object to build the request, and GetErrorText inspects the reply. Calls that overlap on one
+ * instance therefore each send their own criteria.
  */
 using EVDEFEN.Travel.Travelport.DataFabric.Gds;
 using EVDEFEN.Processor.Tenant;
@@ -27,33 +27,34 @@
         /// allowed.
         /// </summary>
         private SessionContext? _sessionContext;
-        private string _issuingCarrier;
-        private string _origin;
-        private string _destination;
-        private DateTime? _departureDate;
-        private DateTime? _ticketingDate;
-        private string[] _paxTypes;
-        private GdsFareRuleModifiers _modifiers;
-        private string _currency;
+
+        /// <summary>
+        /// Empty defaults for a base class call that was not started by GetFareDisplayAsync.
+        /// </summary>
+        private static readonly FareDisplayCriteria UnsetCriteria = new FareDisplayCriteria(
+            string.Empty, string.Empty, string.Empty, null, null,
+            Array.Empty<string>(), new GdsFareRuleModifiers(), null);
+
+        /// <summary>
+        /// The criteria of the current call; each asynchronous flow sees only its own value.
+        /// </summary>
+        private readonly AsyncLocal<FareDisplayCriteria?> _criteria = new AsyncLocal<FareDisplayCriteria?>();
         
         public AirFareDisplayFunction(
             UapiSessionBase session,
             SessionContext? sessionContext = null) : base("AirFareDisplay", GdsFunctionTypeEnum.Unknown, session)
         {
             _sessionContext = sessionContext;
-            _issuingCarrier = string.Empty;
-            _origin = string.Empty;
-            _destination = string.Empty;
-            _paxTypes = Array.Empty<string>();
-            _modifiers = new GdsFareRuleModifiers();
-        }
-
-        /// <summary>
-        /// Builds the request only from the fields last set by GetFareDisplayAsync; before any such
-        /// call they hold the constructor's empty defaults.
+        }
+
+        /// <summary>
+        /// Builds the request only from the criteria of the GetFareDisplayAsync call it runs under;
+        /// outside any such call the empty defaults apply.
         /// </summary>
         protected override Task<AirFareDisplayRsp> CallServiceAsync(DataContext context)
         {
+            var criteria = _criteria.Value ?? UnsetCriteria;
+
             // A null date becomes its default value with a false Specified flag, so no such
             // element is sent; a null ticketing date, for example, sends no TicketingDate.
             // RoundTheWorld is emitted only when the modifiers ask for it, and the currency type
@@ -61,22 +62,22 @@
             var request = new AirFareDisplayReq()
             {
                 ProviderCode = _session.GdsCode,
-                Origin = _origin,
-                Destination = _destination,
-                Carrier = new Carrier1[] { new Carrier1() { Code = _issuingCarrier } },
-                PassengerType = _paxTypes.Select(x => new typePassengerType1() { Code = x }).ToArray(),
+                Origin = criteria.Origin,
+                Destination = criteria.Destination,
+                Carrier = new Carrier1[] { new Carrier1() { Code = criteria.IssuingCarrier } },
+                PassengerType = criteria.PaxTypes.Select(x => new typePassengerType1() { Code = x }).ToArray(),
                 AirFareDisplayModifiers = new AirFareDisplayModifiers()
                 {
                     FaresIndicator = typeFaresIndicator.AllPublicFares,
-                    CurrencyType = _modifiers.UseNuc ? "NUC" : null,
-                    FiledCurrency = _currency,
+                    CurrencyType = criteria.UseNuc ? "NUC" : null,
+                    FiledCurrency = criteria.Currency,
                     UnrestrictedFaresOnly = false,
-                    DepartureDate = _departureDate ?? default(DateTime),
-                    DepartureDateSpecified = _departureDate != null,
-                    TicketingDate = _ticketingDate ?? default(DateTime),
-                    TicketingDateSpecified = _ticketingDate != null,
+                    DepartureDate = criteria.DepartureDate ?? default(DateTime),
+                    DepartureDateSpecified = criteria.DepartureDate != null,
+                    TicketingDate = criteria.TicketingDate ?? default(DateTime),
+                    TicketingDateSpecified = criteria.TicketingDate != null,
                     GlobalIndicator = typeATPCOGlobalIndicator.RoundTheWorld,
-                    GlobalIndicatorSpecified = _modifiers.RoundTheWorld
+                    GlobalIndicatorSpecified = criteria.RoundTheWorld
                 }
             };
 
@@ -129,8 +130,8 @@
         }
         
         /// <summary>
-        /// Stores every argument in the instance fields, taking the passenger types from the
-        /// modifiers, then starts the base class call.
+        /// Copies the arguments, with the passenger types and flags of the modifiers, as they stand
+        /// now and starts the base class call with them. Calls may overlap on one instance.
         /// </summary>
         public Task<AirFareDisplayRsp> GetFareDisplayAsync(
             DataContext context,
@@ -143,21 +144,61 @@
             string currency,
             CancellationToken ct)
         {
-            _origin = origin;
-            _destination = destination;
-            _issuingCarrier = issuingCarrier;
-            _modifiers = modifiers;
-            _departureDate = departureDate;
-            _ticketingDate = ticketingDate;
-            _paxTypes = modifiers.PaxTypes;
-            _currency = currency;
+            var paxTypes = modifiers.PaxTypes;
             
             // An empty passenger-type list falls back to the single adult type ADT, so the request
             // always names at least one passenger type.
-            if (_paxTypes.Length ==0)
-                _paxTypes = new[] { "ADT" };
+            if (paxTypes.Length == 0)
+                paxTypes = new[] { "ADT" };
+
+            var criteria = new FareDisplayCriteria(
+                origin, destination, issuingCarrier, departureDate, ticketingDate,
+                paxTypes, modifiers, currency);
             
-            return CallAsync(context, ct);
+            return CallWithCriteriaAsync(context, criteria, ct);
+        }
+
+        /// <summary>
+        /// Runs the base class call with the given criteria. The method has to stay async: that
+        /// keeps the value set here from leaking into the caller's flow.
+        /// </summary>
+        private async Task<AirFareDisplayRsp> CallWithCriteriaAsync(
+            DataContext context, FareDisplayCriteria criteria, CancellationToken ct)
+        {
+            _criteria.Value = criteria;
+            return await CallAsync(context, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The search criteria of one call, copied so that later changes by the caller have no effect.
+        /// </summary>
+        private sealed class FareDisplayCriteria
+        {
+            public FareDisplayCriteria(
+                string origin, string destination, string issuingCarrier,
+                DateTime? departureDate, DateTime? ticketingDate,
+                string[] paxTypes, GdsFareRuleModifiers modifiers, string? currency)
+            {
+                Origin = origin;
+                Destination = destination;
+                IssuingCarrier = issuingCarrier;
+                DepartureDate = departureDate;
+                TicketingDate = ticketingDate;
+                PaxTypes = paxTypes.ToArray();
+                UseNuc = modifiers.UseNuc;
+                RoundTheWorld = modifiers.RoundTheWorld;
+                Currency = currency;
+            }
+
+            public string Origin { get; }
+            public string Destination { get; }
+            public string IssuingCarrier { get; }
+            public DateTime? DepartureDate { get; }
+            public DateTime? TicketingDate { get; }
+            public string[] PaxTypes { get; }
+            public bool UseNuc { get; }
+            public bool RoundTheWorld { get; }
+            public string? Currency { get; }
         }
     }
 }
